Scene.Set turns one object, or one object's name, into a component when the field wants a component. It does not do the same for arrays. A component-array field given object names or GameObjects receives the raw array, and the assignment fails. Callers must then collect the components themselves. Set should resolve each element to its component, so component arrays can be wired like single component fields.

Set converts its value in a fixed order. A string for a non-string field is looked up as an object. A string array is turned into GameObjects, but only when the field's type is exactly GameObject[]. A single GameObject given for a field whose type derives from Component is swapped for its first component of that type. The array case stops halfway. If the field is an array of some component type, such as UILabel[] or Transform[], a string[] or GameObject[] value passes through unchanged. FieldInfo.SetValue then throws because the array type does not match. The summary comment promises that a GameObject or a name gives its component, and that is true only for single fields.

Two examples. Today, new[] { "HudCoins", "HudDistance" } given for a UILabel[] field stays a string[], and SetValue rejects it. After the change, both names are found and each object's first UILabel goes into a new UILabel[] of length 2. Likewise, an array of two GameObjects given for a Transform[] field fails today. After the change it becomes a Transform[], provided the engine's GetComponents lists the Transform among an object's components, which it probably does.

I will widen the array rules to mirror the single-object rules rather than add a separate helper for callers. The element type comes from FieldType.GetElementType(). A string array is resolved to GameObjects when that element type is GameObject or a Component type. A GameObject array, whether given directly or just resolved from names, is then mapped element by element for a Component element type. Each element uses the same GetComponents<Component>().First(IsInstanceOfType) lookup as the single-field rule. Array.CreateInstance builds the result, so it has the field's exact element type rather than Component[], and SetValue accepts it.

Some behaviour must stay as it is. A string[] for a GameObject[] field still gives a GameObject[]: GameObject is not a Component, so the new mapping step skips it. A string[] for a string[] field matches neither step and is stored as given. For a non-array field, GetElementType returns null. Component's IsAssignableFrom(null) is false, so nothing new happens there. An object without the wanted component makes First throw, just as in the single case. A name that finds no object gives a null element, and the lookup then fails with a NullReferenceException instead of storing a null silently. That is in line with how a missing component already fails loudly. The if statements in the loop body already declare the pattern variables s, names and go, and those stay in scope for the rest of the body. So the new variables need fresh names.

The comment listing the conversion order has to describe the new step. The summary of Set has to mention arrays too. A test should set a component-array field from a string array of scene names and check the stored array's element type and members. It should also pin that a string array for a GameObject[] field still yields GameObjects, and that an object missing the component throws.

@@ -17,7 +17,8 @@
 
 	/// <summary>Sets serialized fields by name, private ones too, as the engine's loader does, on a
 	/// component or on whichever component of an object (or of the scene's object of that name) has the
-	/// field. A GameObject, or the name of one in the scene, given for a component field gives its component.</summary>
+	/// field. A GameObject, or the name of one in the scene, given for a component field gives its component,
+	/// and an array of GameObjects or of names given for an array of components gives each one's component.</summary>
 	public static T Set<T>(T target, params object[] pairs)
 	{
 		for (int i = 0; i < pairs.Length; i += 2)
@@ -34,11 +35,21 @@
 					if ((f = t.GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) != null) o = c;
 			if (f == null) throw new MissingFieldException(target + "." + pairs[i]);
 			// Conversions run in order: a string for a non-string field names an object, a string
-			// array for a GameObject array names several, and an object given for a component
-			// field is swapped for its first component of that type, which throws if there is
-			// none.
+			// array for an array of GameObjects or of components names several, an array of
+			// objects for an array of components becomes an array of each one's first component
+			// of the element type, and an object given for a component field is swapped for its
+			// first component of that type; both of the last two throw if there is none.
 			if (v is string s && f.FieldType != typeof(string)) v = GameObject.Find(s);
-			if (v is string[] names && f.FieldType == typeof(GameObject[])) v = names.Select(GameObject.Find).ToArray();
+			var element = f.FieldType.GetElementType();
+			if (v is string[] names && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)))
+				v = names.Select(GameObject.Find).ToArray();
+			if (v is GameObject[] objects && typeof(Component).IsAssignableFrom(element))
+			{
+				var components = Array.CreateInstance(element, objects.Length);
+				for (int j = 0; j < objects.Length; j++)
+					components.SetValue(objects[j].GetComponents<Component>().First(element.IsInstanceOfType), j);
+				v = components;
+			}
 			if (v is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType))
 				v = go.GetComponents<Component>().First(f.FieldType.IsInstanceOfType);
 			// Numbers are cast to a primitive field's type, so an int literal suits a float field;
